When a particle effect divides one whole-number column by another, or takes the remainder, a single zero in the divisor column throws DivideByZeroException. The range is left half written, so particles before the zero have new results and those after it keep whatever was there. Zeros are ordinary in particle data, for example in a counter that has run out. Effect authors need an optional setting on the operator that makes plain Int division and remainder, in both operand orders, store 0 for such particles and carry on. Effects that do not use the setting must behave exactly as today.

The Int routine runs Divide, InvDivide, Modulus and InvModulus as bare loops over int pointers, with the division or remainder written straight into c[i]. C# integer division has no infinity to fall back on, so a zero divisor throws from inside the loop. The comment above Divide already admits this, and also that elements written before the throw stay written. One particle therefore decides the fate of the whole range.

Take Divide with A holding 10, 7, 9 and B holding 2, 0, 3. Today c[0] becomes 5, the second element throws, and c[2] is never touched. With the new setting on, the same input gives 5, 0, 3 and the method returns normally. With the setting off, the result is the same partial write and exception as now. For InvModulus the divisor is A, so A = 0 and B = 4 throws today and gives 0 with the setting on.

I make this an opt-in boolean, ZeroOnZeroDivisor, serialized as optional like its neighbours. A bool property defaults to false, so an effect definition that never mentions it should keep the exception; that rests on the serializer leaving absent optional values alone, which the other optional properties probably depend on as well. Changing the behaviour unconditionally would be shorter, but it would hide bad data from anyone who treats the exception as a signal, and it would alter effects nobody asked to alter.

The substitute value needs a choice. Leaving the output element untouched looks natural for an in-place update, but with a separate result column it exposes whatever that column held before, which may be stale. Passing the dividend through is deterministic, yet it makes a division by zero look like a division by one. Zero is predictable, does not depend on which columns alias each other, and is easy to describe to an effect author. It is also a sensible remainder, so all four operators can share one rule.

I test the setting once, ahead of the loop, and give the tolerant variant its own loop. The alternative is one loop that checks both the divisor and the property for every element. That is fewer lines, but it adds a comparison per particle to effects that never asked for it. Keeping the strict loop exactly as it stands also makes it plain that the default path has not moved. The cost is some repetition, which fits the way these cases are already written out one by one.

In-place use still works. Each tolerant loop reads the divisor, and the dividend when it is needed, before storing to the same index, so the result column may be the same as A or B. In InvDivide with the result going back into A, a zero in A is read as the divisor and then 0 is stored over it, which changes nothing for that element. A count of zero skips the tolerant loop just as it skips the strict one. The other integer fault, int.MinValue divided by -1, is not a zero divisor and I leave it alone.

The setting covers Int only. The integer vector types go through their own division operators, and how those treat a zero component still has to be checked before promising anything for them. I say in the property's summary that other data types ignore it, so nobody expects more. The class summary counts five serialized properties and has to say six, and the comments that state flatly that a zero throws need the exception for the new setting.

A test should run all four operators over a range with a zero in the middle of the divisor column, once with the setting on and once off. With it on, the zero element must be 0 and the elements on either side must be ordinary quotients or remainders, including a negative dividend such as -7 by 2 giving -3. With it off, DivideByZeroException must still appear. One in-place case with the result column equal to A is worth pinning down too.

@@ -19,7 +19,7 @@
 namespace Halfling.Particles.Updaters
 {
     /// <summary>
-    /// The updater keeps no state of its own between calls; the five serialized properties alone
+    /// The updater keeps no state of its own between calls; the six serialized properties alone
     /// decide which columns are read and written and how they are combined, so the same instance
     /// can be run over any particle range.
     /// </summary>
@@ -63,6 +63,14 @@
         /// </summary>
         [Serialize(Optional=true)]
         public Operator Operator { get; set; }
+
+        /// <summary>
+        /// When set, Divide, InvDivide, Modulus and InvModulus on Int data store 0 for an element
+        /// whose divisor is zero and go on with the next one. When not set, such an element throws
+        /// DivideByZeroException. Other operators and data types ignore this.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool ZeroOnZeroDivisor { get; set; }
 
 
         /// <summary>
@@ -700,29 +708,63 @@
 
                 // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. A
                 // zero in B throws DivideByZeroException partway through the loop, and elements
-                // already written stay written.
+                // already written stay written. With ZeroOnZeroDivisor set, that element gets 0
+                // and the loop goes on.
                 case Operator.Divide:
+                    if (ZeroOnZeroDivisor)
+                    {
+                        for (int i = 0; i < count; i++)
+                            c[i] = b[i] == 0 ? 0 : a[i] / b[i];
+
+                        return;
+                    }
+
                     for (int i = 0; i < count; i++)
                         c[i] = a[i] / b[i];
 
                     return;
 
-                // Computes B / A, so in this case a zero in the A column throws.
+                // Computes B / A, so in this case a zero in the A column throws, or gives 0 when
+                // ZeroOnZeroDivisor is set.
                 case Operator.InvDivide:
+                    if (ZeroOnZeroDivisor)
+                    {
+                        for (int i = 0; i < count; i++)
+                            c[i] = a[i] == 0 ? 0 : b[i] / a[i];
+
+                        return;
+                    }
+
                     for (int i = 0; i < count; i++)
                         c[i] = b[i] / a[i];
 
                     return;
 
                 // The int remainder keeps the sign of the dividend: -7 % 3 gives -1. A zero
-                // divisor throws DivideByZeroException.
+                // divisor throws DivideByZeroException, or gives 0 when ZeroOnZeroDivisor is set.
                 case Operator.Modulus:
+                    if (ZeroOnZeroDivisor)
+                    {
+                        for (int i = 0; i < count; i++)
+                            c[i] = b[i] == 0 ? 0 : a[i] % b[i];
+
+                        return;
+                    }
+
                     for (int i = 0; i < count; i++)
                         c[i] = a[i] % b[i];
 
                     return;
 
                 case Operator.InvModulus:
+                    if (ZeroOnZeroDivisor)
+                    {
+                        for (int i = 0; i < count; i++)
+                            c[i] = a[i] == 0 ? 0 : b[i] % a[i];
+
+                        return;
+                    }
+
                     for (int i = 0; i < count; i++)
                         c[i] = b[i] % a[i];
 
